The totals of a works block are plain strings that nothing ties to its lines. Each caller has to add up the line sums itself, and an act whose totals disagree with its lines passes unnoticed.

A works block should be able, on request, to fill its three totals from its lines and to say whether the totals it holds agree with them. A sum that no line carries should give no total. An amount that is not a plain number with a dot should raise an error naming its attribute. Without such a request, nothing changes in what is stored, read or written.

The comment above the totals says it directly: they are raw strings with no check against the sums of the Work lines, and keeping them consistent is up to the caller. The same attitude stands in the header comment, where amounts are stored as unchecked strings, and again above the price in Work. So the model holds both halves of an arithmetic relation, the lines and their totals, and offers nothing that connects them.

That leaves two jobs to every user of the model. Whoever builds an act has to parse the line sums, add them and turn the result back into text with the right decimal separator. Whoever receives one has to do the same parsing to find out whether the totals can be trusted. The client code works with an array of WorkInfo, so an act can hold several blocks, and the totals belong to each block separately. WorkInfo is therefore the natural owner of the operation, because it already has both the Work array and the three total fields.

I want two public methods there. FillTotals derives the totals and stores them, and TotalsMatchWork compares the stored totals with the lines and returns a bool. Both rest on one private summing method, so filling and checking cannot drift apart in how they treat a missing or malformed amount. A block that has just been filled therefore matches its own lines.

The tempting alternative is to compute the totals automatically, either in the getters or when the Work array is assigned. I reject that. XmlSerializer goes through the same properties in both directions, so a received document with wrong totals would be silently corrected on reading or on writing, and a check would never see the discrepancy. An explicit call leaves the stored strings alone until somebody asks. As methods, the two additions are also invisible to XmlSerializer, so the XML keeps its shape.

Validating the amounts in the setters would be another option, since the header says that validation lives there. But it would start rejecting documents that are accepted today, and the amounts are deliberately described as unchecked. I prefer to parse only when the arithmetic is requested, so a caller who never asks for it sees no new exception.

Parsing has to be independent of the machine. With the current culture, the same act could be read differently on a Russian and on an English system. I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators must stay out in particular: if they were allowed, "100,50" would be read as 10050, which is far worse than a refusal. With these settings that text is simply not an amount.

When a text cannot be read, I throw ArgumentOutOfRangeException with the attribute path as the parameter name, such as Работа.СумБезНДС for a line or ОписРабот.СумБезНДСИт for a total. Attribute paths as parameter names are how this model already identifies bad values, and a caller can tell from the path whether a line or a total is at fault. Returning false from the comparison instead would confuse "the sums differ" with "the sums cannot be read", so I keep those two outcomes apart.

Missing amounts need a rule. An empty or null sum on a line adds nothing, which suits a block where some lines carry VAT and others do not. If no line carries a given sum, the result is null and not zero, and a null string leaves the attribute out of the output. That is why the running totals are nullable decimals: starting from zero would write a tax total for works that state no tax at all. The cost of the rule is that a forgotten sum on a single line is not detected, and the method comment should say that such lines add nothing.

The comparison follows the same distinction. Two absent values agree, and an absent total against a present sum does not. A total of "0" over lines that carry no such sum is also a mismatch, because the document then states a figure that its lines do not. Values are compared as numbers, so a difference in trailing zeros alone is no mismatch.

Take a block with two lines whose СумБезНДС, СумНДС and СумУчНДС are "100.50", "20.10", "120.60" and "200", "40", "240". Today, if the caller does not set the totals, they stay null and the act goes out without them. After FillTotals they are "300.50", "60.10" and "360.60". If the block instead arrives with "300.5" as its total without VAT and the other two correct, TotalsMatchWork gives true, while "300.05" gives false. At present nothing in the block reports the second case.

I do not round or force two decimals. Decimal addition keeps the larger number of decimal places, so the text that comes out is as precise as the text that went in, and "1" plus "2" gives "3". Imposing a format here would be a decision about the act format that these lines do not state, and it could hide a line sum with too many decimals.

FillTotals must not leave a block half updated. All three sums are computed before any field is assigned, so an unreadable СумУчНДС on the last line throws while the old totals are still in place. A null Work array, or one with no lines, yields three nulls and so clears whatever totals were there. That follows from deriving totals from lines, but it deserves a sentence in the comment, since somebody may have typed totals by hand. Null entries inside the array are skipped.

There is a small naming trap. WorkInfo has a property called Work whose type is an array of Work, so a static helper placed on the Work class would be awkward to call from inside WorkInfo, where the simple name finds the property. A small internal static class, AmountText, next to the two avoids this and keeps parsing, adding and formatting together. The comments that leave consistency wholly to the caller also need rewording, and the one on the array should warn that assigning lines does not refresh the totals.

Tests should pin down the example above, including the exact strings, and the case where no line has СумНДС, which must leave Vat null. They should check that "100,50" on a line throws with Работа.СумБезНДС as the parameter name and leaves earlier totals untouched. For the comparison, "300.5" against 300.50 must match, and "0" against absent sums must not. It is also worth running one of these under a culture with a decimal comma, because that is where a careless parse or format would show up.

@@ -6,9 +6,11 @@
  * the setters, which run both when code assigns a value and when XmlSerializer fills an object
  * during deserialization. Required strings throw on null, empty or wrong length. Optional strings
  * turn empty into null, so the attribute is left out of the output. Amounts are stored as
- * unchecked strings.
+ * unchecked strings. Only WorkInfo reads them as numbers, and only when asked to fill its totals
+ * from the Work lines or to compare them.
  */
 namespace Ru.TorvaTro.Nalog.DP_AKTPRM.v5_01 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -893,7 +895,8 @@
         /// Price, quantity and the three sums are stored exactly as given, with no check. Number
         /// format and consistency are left to the caller, for example whether price times quantity
         /// matches СумБезНДС, or СумБезНДС plus СумНДС matches СумУчНДС. A null value omits the
-        /// attribute.
+        /// attribute. WorkInfo.FillTotals and WorkInfo.TotalsMatchWork need the three sums to be
+        /// plain numbers with a dot as decimal separator.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Цена")]
         public string Cost {
@@ -1006,8 +1009,43 @@
     }
 
     /// <summary>
+    /// Arithmetic on the amount strings of Work and WorkInfo. A null amount stands for an absent
+    /// attribute, which is kept apart from zero.
+    /// </summary>
+    internal static class AmountText {
+
+        /// <summary>
+        /// Empty gives null. Text that is not a plain number with an optional sign and a dot
+        /// throws ArgumentOutOfRangeException with the attribute path as parameter name.
+        /// </summary>
+        internal static decimal? Parse(string value, string attributePath) {
+            if ((string.IsNullOrEmpty(value)))
+                return null;
+            decimal amount;
+            // Thousands separators are not allowed, otherwise "100,50" would be read as 10050.
+            if ((!decimal.TryParse(value,
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out amount)))
+                throw new System.ArgumentOutOfRangeException(attributePath);
+            return amount;
+        }
+
+        internal static decimal? Add(decimal? total, decimal? amount) {
+            if ((!amount.HasValue))
+                return total;
+            return total.GetValueOrDefault() + amount.Value;
+        }
+
+        internal static string Format(decimal? amount) {
+            if ((!amount.HasValue))
+                return null;
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Block describing the works: optional start and end dates, totals, and the list of Work
-    /// lines.
+    /// lines. The totals can be filled from the lines or compared with them on request.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -1044,8 +1082,8 @@
         }
         
         /// <summary>
-        /// Totals are raw strings with no check against the sums of the Work lines, so keeping them
-        /// consistent is up to the caller.
+        /// Totals are raw strings, and setting them makes no check against the sums of the Work
+        /// lines. FillTotals derives them from the lines, and TotalsMatchWork compares the two.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("СумБезНДСИт")]
         public string CostWithoutVAT {
@@ -1080,7 +1118,8 @@
         /// <summary>
         /// XmlElement on an array writes each Work as its own Работа element directly inside this
         /// block, with no wrapping element. A null array writes none, and reading collects the
-        /// Работа elements back into the array in document order.
+        /// Работа elements back into the array in document order. Assigning the array does not
+        /// update the totals; call FillTotals for that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Работа")]
         public Work[] Work {
@@ -1089,6 +1128,52 @@
             }
             set {
                 this.workField = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three totals with the sums of the Work lines. A line without an amount adds
+        /// nothing, and a total for which no line has an amount becomes null, so a block without
+        /// lines loses its totals. If a line amount is not a number, ArgumentOutOfRangeException is
+        /// thrown and the totals stay as they were.
+        /// </summary>
+        public void FillTotals() {
+            decimal? costWithoutVAT;
+            decimal? vat;
+            decimal? costWithVAT;
+            this.SumWork(out costWithoutVAT, out vat, out costWithVAT);
+            this.costWithoutVATField = AmountText.Format(costWithoutVAT);
+            this.vatField = AmountText.Format(vat);
+            this.costWithVATField = AmountText.Format(costWithVAT);
+        }
+
+        /// <summary>
+        /// Tells whether all three totals equal the sums of the Work lines. Values are compared as
+        /// numbers, so 300.5 equals 300.50, but an absent total equals only an absent sum, not
+        /// zero. A total or line amount that is not a number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool TotalsMatchWork() {
+            decimal? costWithoutVAT;
+            decimal? vat;
+            decimal? costWithVAT;
+            this.SumWork(out costWithoutVAT, out vat, out costWithVAT);
+            return AmountText.Parse(this.costWithoutVATField, "ОписРабот.СумБезНДСИт") == costWithoutVAT
+                && AmountText.Parse(this.vatField, "ОписРабот.СумНДСИт") == vat
+                && AmountText.Parse(this.costWithVATField, "ОписРабот.СумУчНДСИт") == costWithVAT;
+        }
+
+        private void SumWork(out decimal? costWithoutVAT, out decimal? vat, out decimal? costWithVAT) {
+            costWithoutVAT = null;
+            vat = null;
+            costWithVAT = null;
+            if ((this.workField == null))
+                return;
+            foreach (Work work in this.workField) {
+                if ((work == null))
+                    continue;
+                costWithoutVAT = AmountText.Add(costWithoutVAT, AmountText.Parse(work.CostWithoutVAT, "Работа.СумБезНДС"));
+                vat = AmountText.Add(vat, AmountText.Parse(work.Vat, "Работа.СумНДС"));
+                costWithVAT = AmountText.Add(costWithVAT, AmountText.Parse(work.CostWithVAT, "Работа.СумУчНДС"));
             }
         }
 
